Automatic printer discovery only works when the computer happens to have an open IPv4 TCP connection. With no ipBase configured, the finder takes the network part of the first such connection's local address. On a machine with no open connection, such as one just booted or offline apart from the printer's network, the scan silently does nothing. On a machine with several adapters, for example wired and Wi-Fi or a dedicated printer LAN, only one network is searched, and it may not be the printer's. Discovery should scan every network the computer is attached to. An explicitly given ipBase should keep working exactly as it does today.

Today `Run` takes an optional `ipBase`. If the string is null or empty, it asks `GetActiveIP` for one. That method walks `IPGlobalProperties.GetActiveTcpConnections()` and returns the first three octets, plus the trailing dot, of the first IPv4 connection whose local address is not 127.0.0.1. If that yields null, the `if (ipBase != null)` guard skips the whole scan and the caller gets an empty list. Otherwise 254 pings go out, one to each host from .1 to .254, and a `CountdownEvent` blocks until every one has completed.

The weak spot is that the local network is inferred from TCP traffic rather than from the machine's actual configuration. A PC that has just started, or one whose only link is a cable to the printer, may have no established connection at all. In that case automatic discovery finds nothing, and it gives no hint why. The opposite case is just as bad. A laptop with an office Wi-Fi connection and a wired link to a printer network will have its TCP connections on the Wi-Fi side, so only that network is probed. The third condition, `con.RemoteEndPoint != con.LocalEndPoint`, compares references, so it never filters anything out. That does not matter much, but it shows the selection was never precise.

What I want instead is to ask the operating system which networks it is on. `System.Net.NetworkInformation` is already imported, and `NetworkInterface.GetAllNetworkInterfaces()` gives each adapter together with its `OperationalStatus`, its `NetworkInterfaceType` and its `UnicastAddresses`. I will skip adapters that are not `Up`, as well as loopback and tunnel adapters. From the rest I take every IPv4 unicast address that is not loopback, cut it down to its "a.b.c." prefix, and collect the distinct prefixes. `Run` then scans every prefix in that list.

I considered keeping a single base and just choosing it better, for example by picking the adapter with a default gateway. That still guesses, and it would still miss a printer on a gateway-less direct or isolated LAN, which is exactly the setup a 3D printer often lives on. Scanning all attached networks costs a few hundred extra pings. They run in parallel under the same 2000 ms timeout, so the wall-clock time of a scan barely changes.

I also thought about honouring each adapter's `IPv4Mask` and scanning the whole subnet. A /16 would mean 65,000 pings, though, and everything else in the class assumes a /24: the comment about skipping .0 and .255, the string concatenation `ipBase + i`, and the format of the `ipBase` parameter that callers pass in. So I keep the /24 assumption per network and only widen the number of networks.

The old TCP-based method stays, but only as a fallback. If no interface yields a usable IPv4 address, the new collection asks `GetActiveIP` and uses its answer when there is one. That keeps the present behaviour available on unusual systems where interface enumeration returns nothing useful. The prefix-cutting expression, `Substring(0, LastIndexOf(".") + 1)`, would otherwise appear twice, so I move it into a small static helper and call it from both places. `GetActiveIP` then returns that helper's result directly instead of going through a local `ipBase`.

Inside `Run`, the string `ipBase` becomes a list of bases. When the caller passes a non-empty string, the list holds just that string, so explicit configuration behaves exactly as before. When the caller passes nothing, the list comes from the interfaces. The guard changes from a null check to `ipBases.Count > 0`, which keeps the "nothing to scan, return an empty list" outcome. The `CountdownEvent` is still created with an initial count of one and released once after queuing, but the queuing loop now sits inside a `foreach` over the bases. `AddCount` still happens before each `SendAsync`, so `PingCompleted` keeps signalling once per ping and `Wait` still returns only after the last reply or timeout. `PingCompleted` and the `results` list need no change: different bases cannot produce the same address, so no result can be duplicated.

Take a machine with Ethernet at 192.168.0.17 and Wi-Fi at 10.0.0.5, where all open connections run over Wi-Fi. Today `Run(null)` computes "10.0.0.", pings 10.0.0.1 to 10.0.0.254, and a printer at 192.168.0.40 is never seen. With the new code the bases are "192.168.0." and "10.0.0.", 508 pings go out, and 192.168.0.40 is reported if its DNS name starts with the printer's network name. Now take a machine with only the Ethernet adapter and no open TCP connection. Today `GetActiveIP` returns null and the result is an empty list. With the new code the interface yields "192.168.0." and the scan runs.

Some edge cases need care. An adapter with two IPv4 addresses in the same /24 must not be scanned twice, which is why I check `Contains` before adding a base. An adapter that is `Up` but only has an IPv6 address contributes nothing. The empty-string case matters because the form passes `Properties.Settings.Default.PrinterIpBase`, which is probably an empty string when unset. `String.IsNullOrEmpty` already routes that to automatic detection, and it still will. The test that passes "127.0.0." supplies an explicit base, so it still pings only 127.0.0.1 to 127.0.0.254; the loopback filtering in the new enumeration never touches that path.

Virtual adapters from hypervisors or VPN clients that report themselves as Up will add their networks to the scan. That costs one more batch of parallel pings each, with no false positives, because a host is only reported when its DNS name matches. I accept that rather than trying to guess which adapters are "real".

The doc comments need to follow the behaviour. The class summary talks about "the local network", and the `ipBase` parameter says null means "automatically use the local network". Both should say that every attached network is scanned. The comment above `GetActiveIP` should state that it is now only a fallback.

A test should pin down that an explicit base still yields only addresses with that prefix. It should also check that `Run(null)` and `Run("")` both finish and return a list rather than throwing, even on a build agent without active connections. If the prefix helper can be exercised, "192.168.0.17" must give "192.168.0." and "10.1.2.3" must give "10.1.2.".

@@ -8,7 +8,7 @@
 namespace tangible.Melvivio.PrinterCommunication
 {
   /// <summary>
-  /// This class attempts to discover a Melvivio on the local network
+  /// This class attempts to discover a Melvivio on the local networks this computer is attached to
   /// </summary>
   internal class PrinterFinder
   {
@@ -19,33 +19,42 @@
     private List<string> results;
 
     /// <summary>
-    /// Discovers existing printers by pinging all possible ip addresses of the local network
+    /// Discovers existing printers by pinging all possible ip addresses of the local networks
     /// </summary>
-    /// <param name="ipBase">e.g. 192.168.0.x, pass null to automatically use the local network</param>
+    /// <param name="ipBase">e.g. 192.168.0.x, pass null to automatically scan every local network
+    /// this computer is attached to</param>
     /// <returns>A list of possible printers found</returns>
     internal List<string> Run(string ipBase = null)
     {
       results = new List<string>();
+      List<string> ipBases;
       if (String.IsNullOrEmpty(ipBase))
       {
-        ipBase = GetActiveIP();
+        ipBases = GetLocalNetworkBases();
       }
-      if (ipBase != null)
+      else
+      {
+        ipBases = new List<string> { ipBase };
+      }
+      if (ipBases.Count > 0)
       {
         // The count starts at one so it cannot reach zero while pings are still being queued; the
         // extra count is released after the loop.
         countdown = new CountdownEvent(1);
-        // Hosts 1 to 254 only, skipping the network address (.0) and broadcast (.255) of a /24
-        // network.
-        for (var i = 1; i < 255; i++)
+        foreach (var networkBase in ipBases)
         {
-          var ip = ipBase + i.ToString();
-          var ping = new Ping();
+          // Hosts 1 to 254 only, skipping the network address (.0) and broadcast (.255) of a /24
+          // network.
+          for (var i = 1; i < 255; i++)
+          {
+            var ip = networkBase + i.ToString();
+            var ping = new Ping();
 
-          ping.PingCompleted += PingCompleted;
-          countdown.AddCount();
-          // The ip travels as UserState so the completion handler knows which host answered.
-          ping.SendAsync(ip, 2000, ip);
+            ping.PingCompleted += PingCompleted;
+            countdown.AddCount();
+            // The ip travels as UserState so the completion handler knows which host answered.
+            ping.SendAsync(ip, 2000, ip);
+          }
         }
         countdown.Signal();
         // Blocks until every ping has completed or timed out after 2000 ms.
@@ -55,6 +64,50 @@
       return results;
     }
 
+    /// <summary>
+    /// Collects the network part (e.g. "192.168.0.") of every IPv4 address assigned to an
+    /// operational network interface, so that each attached network is scanned once.
+    /// </summary>
+    private List<string> GetLocalNetworkBases()
+    {
+      var bases = new List<string>();
+      foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+      {
+        if (adapter.OperationalStatus != OperationalStatus.Up ||
+            adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+            adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+        {
+          continue;
+        }
+        foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+        {
+          var address = unicast.Address;
+          if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+          {
+            continue;
+          }
+          var networkBase = GetIpBase(address.ToString());
+          if (!bases.Contains(networkBase))
+          {
+            bases.Add(networkBase);
+          }
+        }
+      }
+      if (bases.Count == 0)
+      {
+        // No usable interface reported, fall back to the address of an open TCP connection
+        var activeBase = GetActiveIP();
+        if (activeBase != null)
+        {
+          bases.Add(activeBase);
+        }
+      }
+      return bases;
+    }
+
+    /// <summary>
+    /// Fallback: derives the network part from the local address of an active TCP connection
+    /// </summary>
     private string GetActiveIP()
     {
       // Taken from 
@@ -68,11 +121,15 @@
             con.RemoteEndPoint != con.LocalEndPoint)
         {
           var localIp = con.LocalEndPoint.Address.ToString();
-          var ipBase = localIp.Substring(0, localIp.LastIndexOf(".") + 1);
-          return ipBase;
+          return GetIpBase(localIp);
         }
       }
       return null;
+    }
+
+    private static string GetIpBase(string localIp)
+    {
+      return localIp.Substring(0, localIp.LastIndexOf(".") + 1);
     }
 
     private void PingCompleted(object sender, PingCompletedEventArgs e)
